A language menu has no way to learn which languages the localization texts actually cover, so it must hard-code a list that can drift from the text asset. Let callers ask for the languages the loaded texts offer, in column order, without being able to alter them.

The header line of the text asset already says which languages exist, and the loader parses each cell after the first into a SystemLanguage. That result sits in the local array columns, which serves only to read the rows and is then dropped. CurrentLanguage has a public setter, and LanguageSwitcher assigns to it, but nothing tells a caller which values have a column behind them. Choosing one without a column probably just leaves the player with default-language texts.

I want to keep the header's languages in a static field and expose them read-only beside CurrentLanguage. Collecting them from the keys of texts would be the other route, but that dictionary is per key, so a language whose cells are all empty would vanish and the column order would be lost. The header is the plain statement of what the asset offers. The getter has to run LoadTexts first, because a menu may ask before any text has been looked up.

Slot 0 of columns belongs to the "Key" cell and is never assigned, so it holds the enum's zero value and must not leak out as a language; the copy starts at index 1. I fill the field only after the whole header has parsed, so a bad language name that makes Enum.Parse throw leaves the list empty rather than half filled. Each load puts a new array in place instead of changing the old one, so a caller still looping over an earlier result is not disturbed when another asset arrives. The reset sits next to texts.Clear(), ahead of the null check, so a vanished asset gives an empty list and not stale languages.

With the header "Key\tEnglish\tRussian", columns today has three slots and the two languages are lost to callers; afterwards they get English, then Russian. A header of just "Key" gives an empty list. A test should pin the order, the absence of a third entry, and the switch to new languages after another asset is registered.

@@ -27,6 +27,22 @@
         private static TextAsset loadedAsset;
 
         private static readonly Dictionary<string, Dictionary<SystemLanguage, string>> texts = new Dictionary<string, Dictionary<SystemLanguage, string>>();
+
+        // Replaced as a whole on every load, never changed in place.
+        private static SystemLanguage[] languages = new SystemLanguage[0];
+
+        /// <summary>
+        /// The languages that have a column in the texts, in column order. Read-only, and empty
+        /// when there are no texts.
+        /// </summary>
+        public static IList<SystemLanguage> AvailableLanguages
+        {
+            get
+            {
+                LoadTexts();
+                return Array.AsReadOnly(languages);
+            }
+        }
 
         public static SystemLanguage CurrentLanguage
         {
@@ -85,6 +101,7 @@
             }
             loadedAsset = asset;
             texts.Clear();
+            languages = new SystemLanguage[0];
             if (asset == null)
             {
                 Debug.LogWarning("No localization texts at Resources/" + TextsPath);
@@ -106,6 +123,8 @@
                     {
                         columns[i] = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), cells[i].Trim());
                     }
+                    languages = new SystemLanguage[columns.Length - 1];
+                    Array.Copy(columns, 1, languages, 0, languages.Length);
                     continue;
                 }
                 var variants = new Dictionary<SystemLanguage, string>();
